Copying material rows from one factory series into another leaves part of each row behind. The surface colour type, fixed colour, inner and outer laminate colours, pressing-strip install type, sort index and the stile-result display flag are never carried over. After a copy, someone has to fill in every copied row by hand, which is slow and easy to get wrong. The copy should be able to bring those settings across from the source rows when asked. Callers that copy today must keep today's result unless they ask for the settings too.

The row copy is one INSERT ... SELECT. It takes every material of the source series that has the given MaterialTypeID and SeriesMaterialName and inserts a copy under the target series ID. Its column list covers the formula, child item, name, image, the eleven Combo* columns, the sliding-stile columns, IsVisibleSeriesMaterialName, IsHideWidth, IsHideAngle and CornerShapeType. The comment inside the method already says what is missing: the colour columns, DetailIndex and IsVisibleStileResult are left out, and the new rows get whatever the table supplies for them.

That is a real gap, not a deliberate narrowing. The class already treats MaterialColorType, FixedColor, InnerMaterial, OuterMaterial and PressInstallType as one group. WPFactorySeriesMaterial_UpdateColorInstall writes exactly those five, and WPFactorySeriesMaterial_CopyColorSetting copies exactly those five between two rows. So the copy can leave out the group a user most likely wants to keep. DetailIndex decides ordering, and IsVisibleStileResult is a display flag the save method writes explicitly. Losing either means the copied series looks and sorts differently from its source.

I could carry the settings over with WPFactorySeriesMaterial_CopyColorSetting after the insert. That fails for three reasons. It works pairwise on two known IDs, while the copy can create several rows in one statement and hands back no IDs. Matching source to target afterwards by name would be fragile. It also covers only the five colour columns, not DetailIndex or IsVisibleStileResult. The missing values belong in the INSERT itself.

I cannot simply widen the column list. The method implements the IDALWP interface, and existing callers rely on today's result. The loader in the DAL factory builds the type by its name, DALWPFactorySeriesMaterial, and calls it through the interface. Changing what the existing signature copies would silently change behaviour for every caller. Adding a parameter to that signature would break the interface implementation. So the existing WPFactorySeriesMaterial_CopyRow keeps its exact signature and becomes a thin wrapper. It passes false to a new overload that takes one extra plain bool, IsCopyColorSetting. Callers that want the settings use the overload. Everyone else gets byte-for-byte the statement they get today.

I use a plain bool rather than t_Bool because the flag never reaches the database. It only steers how the SQL text is built, so there is nothing to bind, and I avoid depending on how t_Bool exposes its value. A call with five arguments still picks the wrapper, and a call with six picks the overload, so resolution is unambiguous.

To build the SQL I reuse a pattern the class already has in WPFactorySeriesMaterial_Query: a literal with a {0} placeholder, filled by string.Format. The target column list and the source SELECT list use the same column names, because both sides are the same table. One string can therefore fill both placeholders: a leading comma and newline, then MaterialColorType, FixedColor, InnerMaterial, OuterMaterial, PressInstallType, DetailIndex and IsVisibleStileResult. When the flag is false the string is empty. Both lists then end at CornerShapeType exactly as now, and the statement matches today's text apart from where the format call runs. The inserted text holds only fixed column names and no caller data, so nothing about binding changes. The four parameters stay as they are.

The placeholder brings the same caveat the query method's comment notes: any literal brace later added to this SQL must be doubled for string.Format. No brace is in the text today. I note this in the comment that explains the column list, so the next person editing the SQL sees it.

Here is a concrete case. Say a source row has MaterialColorType 2, FixedColor "白色", PressInstallType 1, DetailIndex 5 and IsVisibleStileResult true. Today the copy in the target series carries none of these values, and those five columns, plus InnerMaterial and OuterMaterial, take the table's defaults, probably null or zero. With the overload and IsCopyColorSetting set to true, the inserted row has MaterialColorType 2, FixedColor "白色", PressInstallType 1, DetailIndex 5 and IsVisibleStileResult true, copied from the source row by the SELECT. With the flag false, or through the old signature, the row matches today's result.

Several edge cases stay as they are. If no source row matches, nothing is inserted with or without the flag. If several rows match, each copy carries its own source row's values, because the extra columns are read per row in the same SELECT. Null colour values are copied as null, just as other nullable columns are today. Unlike the save method, this path never calls IsNullToZero on MaterialColorType, and I do not add that step, since this copies stored data instead of taking user input. The audit columns stay outside the list in both modes, and no struct or other child rows are copied.

Some comments have to change because they would become false. The comment inside the method says the colour columns, DetailIndex and IsVisibleStileResult are not copied, so it must say this holds only when the flag is off. The file header describes the row copy as copying whole rows from one series to another, and it should mention the option. The wrapper gets a short comment saying it keeps the original behaviour.

A test should fix both modes against one prepared source row with non-default colour, sort and flag values. Through the old signature, the copied row's seven columns must equal what a plain insert leaves. Through the overload with true, they must equal the source. With false, the result must match the old signature exactly. A second case with two matching source rows that have different DetailIndex values should show that each copy keeps its own. A third should show that no matching source rows still inserts nothing and raises no error.

The change stays inside this one method pair and the header comment. The parameter names sent to DBHelper, including the FactorySeriesIDCopyData spelling the SQL expects, stay untouched, and so does the transaction flag passed to ExecuteNonQuery.

@@ -3,7 +3,8 @@
  * dbo.WPFactorySeriesMaterial) and the rows that hang off them, using SQL text run through
  * DBHelper with the DALExecuteArgs passed in by the caller. The save method upserts one row and
  * returns its identity through a ref argument. Other methods copy colour or combo columns between
- * two existing rows, or copy whole rows from one series into another. The delete method removes
+ * two existing rows, or copy whole rows from one series into another, optionally taking the
+ * colour settings, DetailIndex and IsVisibleStileResult along. The delete method removes
  * the dependent rows first and the material row last. Callers pass comma-separated ID lists for
  * the colour update and the type filter, and the private ToIDList helper reduces those lists to
  * numbers before they are joined into the SQL.
@@ -652,29 +653,64 @@
             t_BigID FactorySeriesIDCopyDataID,
             t_nDesc SeriesMaterialName)
         {
+            // Keeps the original behaviour: the colour settings, DetailIndex and
+            // IsVisibleStileResult are not copied.
+            WPFactorySeriesMaterial_CopyRow(args, MaterialTypeID, FactorySeriesIDCopyID,
+                FactorySeriesIDCopyDataID, SeriesMaterialName, false);
+        }
+
+        /// <summary>
+        /// 从其它明细档案型材档案复制明细,可选择同时复制颜色设置
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="MaterialTypeID">材料类型ID</param>
+        /// <param name="FactorySeriesIDCopyID">目标系列</param>
+        /// <param name="FactorySeriesIDCopyDataID">数据来源档案ID</param>
+        /// <param name="SeriesMaterialName">数据来源材料名称</param>
+        /// <param name="IsCopyColorSetting">是否同时复制颜色、压条安装方式、排序码及计算结果说明设置</param>
+        public void WPFactorySeriesMaterial_CopyRow(
+            DALExecuteArgs args,
+            t_BigID MaterialTypeID,
+            t_BigID FactorySeriesIDCopyID,
+            t_BigID FactorySeriesIDCopyDataID,
+            t_nDesc SeriesMaterialName,
+            bool IsCopyColorSetting)
+        {
             // Copies whole material rows into another series with a single INSERT ... SELECT, so
             // every source row matching the type and name is copied. That may be none or several
             // rows, and each copy gets a new identity from the table.
             TSDbParameterCollection cmdParms;
-            // Only the columns listed are copied. The colour columns, DetailIndex,
-            // IsVisibleStileResult and the audit columns are not in the list and take whatever the
-            // table supplies. No struct or other child rows are copied, so the new rows start with
-            // none.
+            // Only the columns listed are copied. Unless IsCopyColorSetting is true, the colour
+            // columns (MaterialColorType, FixedColor, InnerMaterial, OuterMaterial,
+            // PressInstallType), DetailIndex and IsVisibleStileResult are left out and take
+            // whatever the table supplies. With it, they are copied from each source row as well.
+            // The audit columns are never in the list. No struct or other child rows are copied,
+            // so the new rows start with none. Both column lists end in a {0} placeholder filled
+            // by string.Format below, so any literal brace added to this SQL must be doubled.
             string cmdText = @"
 insert  dbo.WPFactorySeriesMaterial( FactorySeriesID,MaterialTypeID, EffectFormula, ChildItemNCodeID,
     SeriesMaterialName, MaterialImage,ComboIsContainFrame,ComboAngle,ComboWidth,ComboOuterActWidth,
     ComboOuterFixWidth,ComboInnerActWidth,ComboInnerFixWidth,ComboOuterWidth,ComboInnerWidth,ComboFixEnterLength,
     ComboActEnterLength,SlidingStileStaffType,SlidingStileStaffToFixedLen,SlidingStileStaffToActLen,IsVisibleSeriesMaterialName,
-    IsHideWidth,IsHideAngle,CornerShapeType)
+    IsHideWidth,IsHideAngle,CornerShapeType{0})
 
 select @FactorySeriesIDCopyID,MaterialTypeID, EffectFormula, ChildItemNCodeID,
     SeriesMaterialName, MaterialImage,ComboIsContainFrame,ComboAngle,ComboWidth,ComboOuterActWidth,
     ComboOuterFixWidth,ComboInnerActWidth,ComboInnerFixWidth,ComboOuterWidth,ComboInnerWidth,ComboFixEnterLength,
     ComboActEnterLength,SlidingStileStaffType,SlidingStileStaffToFixedLen,SlidingStileStaffToActLen,IsVisibleSeriesMaterialName,
-    IsHideWidth,IsHideAngle,CornerShapeType
+    IsHideWidth,IsHideAngle,CornerShapeType{0}
 from    dbo.WPFactorySeriesMaterial
 where   FactorySeriesID = @FactorySeriesIDCopyData and MaterialTypeID = @MaterialTypeID and SeriesMaterialName=@SeriesMaterialName
 ";
+
+            // The extra column names are the same in the target list and the source select, so
+            // one string fills both placeholders. Without the option it is empty and the
+            // statement is the same as before.
+            string colorColumns = IsCopyColorSetting
+                ? @",
+    MaterialColorType,FixedColor,InnerMaterial,OuterMaterial,PressInstallType,DetailIndex,IsVisibleStileResult"
+                : "";
+            cmdText = string.Format(cmdText, colorColumns);
 
             cmdParms = new TSDbParameterCollection();
             cmdParms.Add(new TSDbParameter("MaterialTypeID", MaterialTypeID));
